The log tests only exercise ordinary inputs: levels between 1 and 4, a log file that already exists, a destination set once, file names with a directory in front and locations that are swapped with a different one. The boundaries are never checked. These are a logger at level 0, raising and then lowering one logger, a log file that does not exist yet, setting or clearing the destination twice, a bare file name, mixed separators, equal empty locations and swapping a location with itself. Tests should pin these cases down so that a regression in them is caught.

The suite drives the one shared log manager through a recording destination, a file destination and the console destination. Every case it sends in sits on the happy path. `EventsByLevelReachManagedDestination` sets level 4 and checks all four kinds. `LevelsHoldBackMessagesUnlessForced` covers an unset logger and a logger at level 1. `FileDestinationAppendsLines` writes into a file that `Path.GetTempFileName` has already created and that the test has filled with "earlier". None of them probes the edges of those rules, and the edges are where a level comparison or a file-opening mode usually goes wrong.

The level rule follows from the existing assertions. Error is 1, warning 2, info 3 and debug 4. A logger at level 1 drops a warning, and an unset logger drops info, so a message passes when its level is no greater than the logger's. The smallest level that stands in the tests is 1. A logger at 0 should then drop even an error, while `logInfoForced` still bypasses the level and arrives as "3 silent forced". Today nothing checks that 0 really means silence. A special case for errors would pass every current test.

The second gap is that levels are set once and never changed back, and each test touches only one logger name at a time. I want one test that raises a logger to 4, then logs info on a different, never-set logger, which should still drop it because it sits at the default 2. The same test then lowers the first logger to 1 and shows debug and warning vanish while an error still passes. The recorded lines should be exactly "4 loud d" and "1 loud e". That covers per-logger independence and the fact that a later `setLevel` replaces the earlier one rather than keeping the maximum.

The manager is shared across the whole collection and levels persist between tests, so I use logger names that no other test uses: "silent", "loud", "neighbour" and "fileq". The existing tests rely on "all", "unset", "quiet", "file" and "cons". The "unset" assertion would break if any new test set that name, so fresh names matter here.

For the reference counts, the first test asserts 2 after `WithDestination` installs `rec` and 1 after `setDestination(null)`. Two repeat cases are not checked. Setting the very same destination again should not take a second reference, so the count stays 2. Clearing an already cleared destination should not drop a reference that the manager no longer holds, so the count stays 1. Both belong in the existing test, right next to the assertions they mirror. An over-release there would show up as a count of 0, or as a crash later when `rec` is disposed. The error logged after the double clear must still add no line, so the existing expected list of eight lines stays as it is.

The file destination is documented by the test as appending, and the only check is that "earlier" survives. An append destination also has to create a missing file. That is a separate code path: opening for append on a missing path must create the file, not fail. I take a temp name, delete the file, and then log through a fresh `LogDestinationFile`. Setting "fileq" to level 1 first also shows that a dropped warning writes nothing to the file, not even an empty line. The expected content is the single line "ERROR [fileq] only (plain.cpp:k(9))". The cleanup stays in a finally, and `File.Delete` on a path that is already gone does not throw.

That file test also relies on a bare file name. The console test already implies that "c.cpp" is printed as "c.cpp" in the location suffix, but `shortFileName` is never asserted for a name without a separator. The CodeLocation test checks "/src/dir/a.cpp" and a backslash path, each with a single kind of separator. A path that mixes both, such as "C:/src\dir/m.cpp" or "/src/dir\q.cpp", should split at whichever separator comes last, giving "m.cpp" and "q.cpp". If the implementation searched for one separator kind and only then for the other, the second example would come out as "dir\q.cpp". I use verbatim strings, as the existing backslash case does.

For equality, the present test compares a location with its copy and with one that differs only in line number. Locations that differ only in the function name, or only in the directory while the short name matches, are not compared. The second case matters because the printed form uses the short name, and an equality that compared short names would wrongly merge "/src/dir/a.cpp" and "/other/a.cpp". Two default-constructed locations should compare equal, `!=` should be false between them, and their hash codes should match. The comment in the existing test says locations serve as dictionary keys, and the empty location is a likely key for events logged without one. A copy of an empty location should equal it as well.

Swapping is tested only between two distinct objects. Swapping a location with itself is the classic edge case for a swap that moves through a temporary: a careless version empties the object. After `a.swap(a)` the location should still read "/src/dir/a.cpp|run|12", using the same concatenated form the existing test uses. Swapping the same pair twice should also put both sides back where they started. I check both with that form so that a failure shows all three fields at once.

I keep the CodeLocation additions in a separate test method in `LogDestinationTests`, not growing the existing one. That test steps through a particular sequence in which `a` ends up empty, and adding cases there would tangle the state. The new method builds its own locations and does not touch the shared manager, so it needs no collection attribute.

I considered a more aggressive probe: passing null to `castFromBaseClass`, or logging an empty message to a file and matching a trailing space. Nothing in the suite says what either should do, and an assertion there would invent behaviour rather than pin it down. I limit the new checks to outcomes that follow from the rules the present assertions already show: the level ordering, forced info arriving at 3, the line format, append semantics, and the separator handling and equality of CodeLocation.

As a concrete example, take `m.setLevel("silent", 0); m.logError("silent", "dropped"); m.logInfoForced("silent", "forced")`. Under the current tests nothing exercises this. With the new test the recorded lines must be exactly one entry, "3 silent forced", and its location entry is null. A second example is `new CodeLocation(@"/src/dir\q.cpp", "f", 1).shortFileName()`, which must be "q.cpp". Today only the one-separator-kind inputs "/src/dir/a.cpp" and @"C:\src\w.cpp" are checked.

The header comment lists what the tests check, so it has to mention the boundary cases too, and its last sentence should cover empty and self-swapped locations. No existing assertion is loosened or removed. The one existing test that gains lines only gains further calls and assertions, and its expected output list does not change.

@@ -4,7 +4,10 @@
  * line format and reference counts. Tests in the LogManager collection swap the single manager's
  * destination, and the helper restores a console destination after each body. Console output is
  * captured by pointing file descriptor 1 at a temp file through libc calls. A separate class
- * checks destination downcasts and CodeLocation equality, copying and swapping.
+ * checks destination downcasts and CodeLocation equality, copying and swapping. Boundary cases are
+ * covered too: a logger at level 0, levels lowered again, a log file that does not exist yet, a
+ * destination set or cleared twice, bare and mixed-separator file names, empty locations and a
+ * location swapped with itself.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +53,9 @@
     var loc = new CodeLocation("/src/core/a.cpp", "run", 12);
     WithDestination(rec, m => {
       Assert.Equal(2, rec.refCount());  // the manager holds a reference
+      // Setting the same destination again must not take a second reference.
+      m.setDestination(rec);
+      Assert.Equal(2, rec.refCount());
       // At level 4 all four kinds pass: error is 1, warning 2, info 3 and debug 4, as the recorded
       // lines show.
       m.setLevel("all", 4);
@@ -61,6 +67,10 @@
       // destination and adds no line.
       m.setDestination(null);
       Assert.Equal(1, rec.refCount());
+      // Clearing an already cleared destination must not release a reference the manager no
+      // longer holds.
+      m.setDestination(null);
+      Assert.Equal(1, rec.refCount());
       m.logError("all", "nowhere");
     });
     Assert.Equal(new[] { "1 all e", "1 all e@", "2 all w", "2 all w@", "3 all i", "3 all i@", "4 all d", "4 all d@" }, rec.Lines);
@@ -83,6 +93,41 @@
       m.logInfoForced("quiet", "forced");
     });
     Assert.Equal(new[] { "2 unset w", "3 quiet forced" }, rec.Lines);
+  }
+
+  [Fact]
+  public void LevelZeroSilencesEvenErrorsButNotForcedInfo() {
+    var rec = new RecordingDestination();
+    var loc = new CodeLocation("/src/core/z.cpp", "hush", 7);
+    WithDestination(rec, m => {
+      // Error is the lowest level, 1, so a logger at level 0 drops every ordinary call.
+      m.setLevel("silent", 0);
+      m.logError("silent", "dropped"); m.logError("silent", "dropped@", loc);
+      m.logWarning("silent", "dropped");
+      m.logInfo("silent", "dropped");
+      m.logDebug("silent", "dropped");
+      // The forced call still bypasses the level.
+      m.logInfoForced("silent", "forced");
+    });
+    Assert.Equal(new[] { "3 silent forced" }, rec.Lines);
+    Assert.Null(rec.Locations[0]);
+  }
+
+  [Fact]
+  public void LevelsArePerLoggerAndCanBeLowered() {
+    var rec = new RecordingDestination();
+    WithDestination(rec, m => {
+      m.setLevel("loud", 4);
+      m.logDebug("loud", "d");
+      // Raising one logger leaves another at the default level 2.
+      m.logInfo("neighbour", "dropped");
+      // Lowering a logger again replaces the earlier level for the next calls.
+      m.setLevel("loud", 1);
+      m.logDebug("loud", "dropped");
+      m.logWarning("loud", "dropped");
+      m.logError("loud", "e");
+    });
+    Assert.Equal(new[] { "4 loud d", "1 loud e" }, rec.Lines);
   }
 
   [Fact]
@@ -100,6 +145,23 @@
       // Lines read LEVEL [source] message, followed by (shortfile:function(line)) only when a
       // location was given.
       Assert.Equal(new[] { "earlier", "ERROR [file] first (b.cpp:g(3))", "WARNING [file] second" }, File.ReadAllLines(path));
+    } finally { File.Delete(path); }
+  }
+
+  [Fact]
+  public void FileDestinationCreatesMissingFileAndSkipsDroppedLines() {
+    var path = Path.GetTempFileName();
+    // Appending must also work when the file does not exist yet.
+    File.Delete(path);
+    try {
+      var file = new LogDestinationFile(path);
+      WithDestination(file, m => {
+        // A dropped message must not leave anything in the file, not even an empty line.
+        m.setLevel("fileq", 1);
+        m.logWarning("fileq", "dropped");
+        m.logError("fileq", "only", new CodeLocation("plain.cpp", "k", 9));
+      });
+      Assert.Equal(new[] { "ERROR [fileq] only (plain.cpp:k(9))" }, File.ReadAllLines(path));
     } finally { File.Delete(path); }
   }
 
@@ -164,4 +226,32 @@
     Assert.Equal("/src/dir/a.cpp|run|12", empty.fileName() + "|" + empty.functionName() + "|" + empty.lineNumber());
     Assert.Equal("||0", a.fileName() + "|" + a.functionName() + "|" + a.lineNumber());
   }
+
+  [Fact]
+  public void CodeLocationEdgeCases() {
+    // A name without any separator is its own short name, and mixed separators split at the last.
+    Assert.Equal("c.cpp", new CodeLocation("c.cpp", "h", 5).shortFileName());
+    Assert.Equal("m.cpp", new CodeLocation(@"C:/src\dir/m.cpp", "f", 1).shortFileName());
+    Assert.Equal("q.cpp", new CodeLocation(@"/src/dir\q.cpp", "f", 1).shortFileName());
+    // Empty locations are equal, hash alike and survive copying.
+    var e1 = new CodeLocation();
+    var e2 = new CodeLocation();
+    Assert.True(e1 == e2);
+    Assert.False(e1 != e2);
+    Assert.Equal(e1.GetHashCode(), e2.GetHashCode());
+    Assert.True(new CodeLocation(e1) == e1);
+    // A different function or directory makes a different location, even with the same short name.
+    var a = new CodeLocation("/src/dir/a.cpp", "run", 12);
+    Assert.True(a != new CodeLocation("/src/dir/a.cpp", "walk", 12));
+    Assert.True(a != new CodeLocation("/other/a.cpp", "run", 12));
+    // Swapping a location with itself leaves it unchanged.
+    a.swap(a);
+    Assert.Equal("/src/dir/a.cpp|run|12", a.fileName() + "|" + a.functionName() + "|" + a.lineNumber());
+    // Swapping the same pair twice restores both sides.
+    var b = new CodeLocation("/src/dir/b.cpp", "go", 3);
+    a.swap(b);
+    a.swap(b);
+    Assert.Equal("/src/dir/a.cpp|run|12", a.fileName() + "|" + a.functionName() + "|" + a.lineNumber());
+    Assert.Equal("/src/dir/b.cpp|go|3", b.fileName() + "|" + b.functionName() + "|" + b.lineNumber());
+  }
 }
